A VRM position is bounded by the current range, but only when the position itself is set. Switching to a shorter range leaves the old position standing, possibly out of bounds. Whenever the range gets shorter, the VRM position should return to 0; a longer range should leave it alone.

The VrmPosition setting is built with LVDomainValidaterVrm, which takes 0 as the lower bound and the Range setting object for the rest, so the limit follows the range. That check belongs to VrmPosition, so it probably runs only when a position is assigned. When Range changes, OnSettingsChanged just hands the sender to SettingsChanged, and nothing here looks at the position again. A position accepted under 7.2 can therefore stay in place under 1.8, where the same validator would probably refuse it.

OnSettingsChanged is the right spot because every change notice passes through it, whichever subclass overrides SettingsChanged. I would rather clamp to the new maximum, but these lines give neither the unit of the position nor the upper bound, and guessing a conversion could produce another illegal value. Zero is the one value known to be legal at every range. The cost is that a position which would still fit the shorter range is cleared too. Clearing on every range change would be simpler, but it would throw away positions when the range grows, which cannot push them out of bounds if the limit rises with the range.

To tell shorter from longer I remember the range, starting from the value Range holds in the constructor. Take range 7.2 and position 5, then a switch to 1.8: today the position remains 5; with the change, 1.8 is below the remembered 7.2 and it becomes 0. Going from 1.8 to 3.6 with position 1 leaves 1 both before and after. The remembered range is updated before the position is assigned, and the nested notice carries VrmPosition as sender, so it does not enter the range branch again.

Subclasses may now receive a VrmPosition notice just ahead of the Range one, so SettingsChanged sees a consistent pair when the range arrives. A position already at 0 is not reassigned. I still have to check that loading a saved range raises a change notice; otherwise the remembered range would stay at the default. Tests should pin down shrinking, growing, two successive reductions with a new position set in between, and a change to an unrelated setting.

@@ -135,7 +135,10 @@
 		this.mSettings.Add(new LVSetting(85, (int)Setting.RefreshTimer, typeof(System.Int32), new IValidater[] { new LVTypeValidater(typeof(System.Int32)), new LVDomainValidater(25, 500) }));
 
 		// The VRM position validator gets the Range setting object itself, so the VRM bound
-		// depends on the current range.
+		// depends on the current range. A position accepted for a long range can be out of bounds
+		// for a shorter one, so the range is remembered here and OnSettingsChanged clears the
+		// position when the range gets shorter.
+		this.mLastRange = Convert.ToSingle(this[Setting.Range].Value);
 		this.mSettings.Add(new LVSetting(0, (int)Setting.VrmPosition, "LKEY_92", "LKEY_27", "LKEY_93", typeof(System.Int32), new LVSettingCategory[] { new LVSettingCategory("Analog_Ppi"), new LVSettingCategory("AnalogRPAA_Ppi") }, null, new IValidater[] { new LVTypeValidater(typeof(System.Int32)), new LVDomainValidaterVrm(0, this.mSettings[(int)LVRadarDisplaySettings.Setting.Range]) }));
 
 		this.mSettings.Add(new LVComboBoxSetting(OnOffEnum.Off, (int)Setting.Vrm, "LKEY_96", "LKEY_27", "LKEY_97", typeof(OnOffEnum), new LVSettingCategory[] { new LVSettingCategory("Analog_Ppi"), new LVSettingCategory("AnalogRPAA_Ppi") }, null, null));
@@ -192,10 +195,24 @@
 	}
 
 	/// <summary>
-	/// Forwards only the sender and drops the event arguments.
+	/// Range at the last range change, used to tell a shorter range from a longer one.
+	/// </summary>
+	private float mLastRange;
+
+	/// <summary>
+	/// Forwards only the sender and drops the event arguments. When the range gets shorter, the
+	/// VRM position first goes back to 0, which is legal for every range.
 	/// </summary>
 	protected override void OnSettingsChanged(object sender, EventArgs args)
 	{
+		if (Object.ReferenceEquals(sender, this[Setting.Range]))
+		{
+			float range = Convert.ToSingle(this[Setting.Range].Value);
+			bool isShorter = range < this.mLastRange;
+			this.mLastRange = range;
+			if (isShorter && (int)this[Setting.VrmPosition].Value != 0)
+				this[Setting.VrmPosition].Value = 0;
+		}
 		this.SettingsChanged(sender); 
 	}
 #endregion
